The auxiliary geometry built for a wizard shape is always extruded far enough to run through the whole external shell. A caller who only wants the shape to reach the near part of a model, and leave whatever lies behind it alone, has no way to say so. Let callers optionally give a maximum depth, measured along the view direction from the blank's own plane, for every view including a custom direction of any length. A depth that is not positive should give null. The plane modes have no use for a valid depth, and calls without one must behave exactly as today.

The length of the extrusion is decided entirely inside CreatePrimitiveForWizard. Each axis view takes 1.2 times the bounding box size on its axis, extrudes the region by that much and then moves the result back by a tenth of the same size. The Custom view multiplies the direction by twice the box diagonal. None of these values can be influenced from outside, because the method accepts only the project, the wizard parameters and the addToGraph switch.

That is right when the goal is to pierce everything, but it is too much when only the near side matters. A blank in front of two parallel walls cuts through both, and the caller cannot ask for the first one alone. The need is an upper bound on the reach, not a different way of aiming or positioning the shape.

I want that bound as an optional trailing argument on the existing method. The imprint process calls the method with just the project and the parameters, so a nullable value defaulting to null keeps that call compiling and giving what it gives today. Putting the depth into the parameters class is the other natural place, but that class may well be saved with project data, and I would have to check that before giving it a new member. An argument avoids the question. Null also says "no limit" more honestly than a magic number such as zero or a huge length.

The meaning of the depth needs care because of the back-shift. If I simply cap the extrusion length, the later move back eats part of it and the shape ends short of what was asked. The caller thinks in terms of the blank's plane and does not know about the tenth of the box. So the length has to be the requested depth plus the shift, and never more than the full length used now.

Take a Top view with a box 50 high and a region at height z0. Today the height is 60 and the lift is 5, so the mesh runs from z0+5 to z0−55. With a depth of 20 the new length is the smaller of 60 and 25, which is 25, and after the same lift the mesh runs from z0+5 to z0−20. With a depth of 80 the smaller of 60 and 85 is 60, so the limit has no effect and the result matches the present one.

The other views follow the same arithmetic with signs and axes swapped. For Back with a box 40 deep in Y, the full distance is 48 and the shift is 4, so a depth of 10 gives an extrusion of 14 and a mesh from y0+4 to y0−10. Since the rule is identical six times over, it belongs in one small private helper that takes the full length, the shift and the optional depth. Each branch also names its shift, because the value is now needed both for the length and for the move, and the two must agree.

I considered folding the six axis branches into one calculation of a direction vector, which would leave a single place to apply the limit. It is tempting, but it rewrites working sign handling for the sake of an option, and the explicit branches are easy to compare with each other. I keep the chain as it stands.

Custom is different in two ways. It has no back-shift, so the depth applies directly, and its length depends on how long the direction vector is. Comparing the depth with twice the diagonal alone would be wrong for a direction that is not unit length. With a diagonal of 100 and a direction of (0, 0, −2), the present vector is (0, 0, −400). For a depth of 30, I measure the direction as 2 and see that 400 exceeds 30. I then lower the scale to 15, which yields (0, 0, −30). The depth is then a true distance along the direction whatever its magnitude.

A zero direction must not turn into a division by zero. Its full length is zero, which never exceeds a positive depth, so the scale is left alone and the vector stays zero exactly as before. When no depth is given the direction is not measured at all, and the product of diagonal, 2.0 and component is evaluated in the same order as now, so the unlimited case should not drift even in the last digit.

Zero, negative and NaN depths make no sense. A negative one could even reverse the extrusion, since the shift may not make up for it. The method already answers bad input with null and tells callers to check for it, so I use the same answer here. The test is written as "not greater than zero" so that NaN is caught too, while positive infinity passes and simply means no limit. It sits at the top of the method, which means a bad depth gives null in the plane modes as well, even though a valid depth is ignored there because nothing is extruded.

Some comments need to follow. The file header says the shape always passes through the shell's box, and the explanation above the axis branches gives a fixed 1.2 factor; both should mention the limit. The summary of the method has to list the new reason for null, and the new argument deserves a description stating where the depth is measured from.

A test should pin the extents of the returned mesh for each axis view with a shallow depth, checking the near end as well as the far end, since the near end must not move. It should also cover a depth beyond the full reach, a Custom direction of length other than one, and null for zero, negative and NaN depths. Comparing a call without the argument against today's extents guards the default. The global offset has to be accounted for when reading absolute coordinates.

@@ -2,7 +2,8 @@
  * Turns the blank shape from the wizard parameters into an auxiliary mesh and wraps it in a new
  * primitive node. In the two plane modes the flat region is meshed as it is. In other modes it is
  * extruded along the chosen view direction far enough to pass through the bounding box of the
- * project's external shell. The result is moved by the graph's global offset and, when requested,
+ * project's external shell, or only down to a depth given by the caller. The result is moved by
+ * the graph's global offset and, when requested,
  * added hidden to the scene through addSurfaceImprintWritable. is_on_side is a separate helper
  * that tests whether a point lies near any of a list of contours.
  */
@@ -25,13 +26,25 @@
     {
 
         /// <summary>
-        /// Returns null when the shape is invalid or when any step throws, so callers must check
-        /// for null before using the node.
+        /// Returns null when the shape is invalid, when maxDepth is given but not positive, or when
+        /// any step throws, so callers must check for null before using the node.
         /// </summary>
+        /// <param name="maxDepth">
+        /// Farthest distance the extrusion may reach from the blank's plane, measured along the view
+        /// direction. Null extrudes through the whole external shell. A valid depth has no effect in
+        /// the two plane modes, which do not extrude.
+        /// </param>
         public static GeometryNode CreatePrimitiveForWizard(ICAD3DProject proj,
             BCApplicationWizardParameters params_,
-            bool addToGraph = true)
+            bool addToGraph = true,
+            double? maxDepth = null)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (maxDepth.HasValue && !(maxDepth.Value > 0))
+            {
+                return null;
+            }
+
             CAD3DGraph scene = proj.GeomGraph;
 
             BCGeometryApplicationDirection view = params_.view;
@@ -72,72 +85,93 @@
                         // shifts the result back against the extrusion by 0.1 of that size. For
                         // example, with bb.Z = 50 a Top region at height z0 is extruded 60 down to
                         // z0−60, then lifted by 5, so it spans z0+5 to z0−55 and starts just
-                        // outside the region's plane.
+                        // outside the region's plane. A maxDepth below that reach shortens the
+                        // extrusion but not the shift: with maxDepth = 20 the same region is
+                        // extruded 25 and spans z0+5 to z0−20.
                         const double disp = 0.1;
                         if (view == BCGeometryApplicationDirection.Top)
                         {
-                            double height = bb.Z * 1.2;
+                            double shift = bb.Z * disp;
+                            double height = LimitExtrusion(bb.Z * 1.2, shift, maxDepth);
                             
                             new_ent = (raw_entity as Region).ExtrudeAsMesh(
                                 new Vector3D(0, 0, -height), 0, Mesh.natureType.MulticolorSmooth);
-                            new_ent.Translate(0, 0, bb.Z * disp);
+                            new_ent.Translate(0, 0, shift);
                         }
                         else if (view == BCGeometryApplicationDirection.Bottom)
                         {
-                            double height = bb.Z * 1.2;
+                            double shift = bb.Z * disp;
+                            double height = LimitExtrusion(bb.Z * 1.2, shift, maxDepth);
                             
                             new_ent = (raw_entity as Region).ExtrudeAsMesh(
                                 new Vector3D(0, 0, height), 0,
                                 Mesh.natureType.MulticolorSmooth);
-                            new_ent.Translate(0, 0, -bb.Z * disp);
+                            new_ent.Translate(0, 0, -shift);
                         }
                         else if (view == BCGeometryApplicationDirection.Front)
                         {
                             // Front and Back, and Left and Right, mirror each other: the extrusion
                             // vector and the back-shift swap signs.
-                            double distance = bb.Y * 1.2;
+                            double shift = bb.Y * disp;
+                            double distance = LimitExtrusion(bb.Y * 1.2, shift, maxDepth);
                             
                             new_ent = (raw_entity as Region).ExtrudeAsMesh(
                                 new Vector3D(0, distance, 0), 0,
                                 Mesh.natureType.MulticolorSmooth);
-                            new_ent.Translate(0, -bb.Y * disp, 0);
+                            new_ent.Translate(0, -shift, 0);
                         }
                         else if (view == BCGeometryApplicationDirection.Back)
                         {
-                            double distance = bb.Y * 1.2;
+                            double shift = bb.Y * disp;
+                            double distance = LimitExtrusion(bb.Y * 1.2, shift, maxDepth);
                             
                             new_ent = (raw_entity as Region).ExtrudeAsMesh(
                                 new Vector3D(0, -distance, 0), 0,
                                 Mesh.natureType.MulticolorSmooth);
-                            new_ent.Translate(0, bb.Y * disp, 0);
+                            new_ent.Translate(0, shift, 0);
                         }
                         else if (view == BCGeometryApplicationDirection.Left)
                         {
-                            double distance = bb.X * 1.2;
+                            double shift = bb.X * disp;
+                            double distance = LimitExtrusion(bb.X * 1.2, shift, maxDepth);
                             
                             new_ent = (raw_entity as Region).ExtrudeAsMesh(
                                 new Vector3D(distance, 0, 0), 0,
                                 Mesh.natureType.MulticolorSmooth);
-                            new_ent.Translate(-bb.X * disp, 0, 0);
+                            new_ent.Translate(-shift, 0, 0);
                         }
                         else if (view == BCGeometryApplicationDirection.Right)
                         {
-                            double distance = bb.X * 1.2;
+                            double shift = bb.X * disp;
+                            double distance = LimitExtrusion(bb.X * 1.2, shift, maxDepth);
                             
                             new_ent = (raw_entity as Region).ExtrudeAsMesh(
                                 new Vector3D(-distance, 0, 0), 0,
                                 Mesh.natureType.MulticolorSmooth);
-                            new_ent.Translate(bb.X * disp, 0, 0);
+                            new_ent.Translate(shift, 0, 0);
                         }
                         else if (view == BCGeometryApplicationDirection.Custom)
                         {
                             // Custom has no back-shift. The extrusion length is twice the box
                             // diagonal times the direction components, so a direction that is not
-                            // unit length scales the length.
-                            new_ent = (raw_entity as Region).ExtrudeAsMesh(
-                                new Vector3D(bb.Diagonal*2.0 * params_.conter_serach_direction.X,
-                                    bb.Diagonal*2.0 * params_.conter_serach_direction.Y,
-                                    bb.Diagonal*2.0 * params_.conter_serach_direction.Z),
+                            // unit length scales the length. maxDepth is a true distance, so the
+                            // direction is measured before the two are compared.
+                            double scale = bb.Diagonal*2.0;
+                            if (maxDepth.HasValue)
+                            {
+                                double dir_length = Math.Sqrt(
+                                    params_.conter_serach_direction.X * params_.conter_serach_direction.X +
+                                    params_.conter_serach_direction.Y * params_.conter_serach_direction.Y +
+                                    params_.conter_serach_direction.Z * params_.conter_serach_direction.Z);
+                                if (scale * dir_length > maxDepth.Value)
+                                {
+                                    scale = maxDepth.Value / dir_length;
+                                }
+                            }
+                            new_ent = (raw_entity as Region).ExtrudeAsMesh(
+                                new Vector3D(scale * params_.conter_serach_direction.X,
+                                    scale * params_.conter_serach_direction.Y,
+                                    scale * params_.conter_serach_direction.Z),
                                 0,
                                 Mesh.natureType.MulticolorSmooth);
                         }
@@ -168,6 +202,19 @@
             }
 
             return recent_produt;
+        }
+
+        /// <summary>
+        /// Length to extrude when the result is afterwards moved back by back_shift. The far end
+        /// then lies at most maxDepth from the region's plane. Null gives full_length.
+        /// </summary>
+        private static double LimitExtrusion(double full_length, double back_shift, double? maxDepth)
+        {
+            if (!maxDepth.HasValue)
+            {
+                return full_length;
+            }
+            return Math.Min(full_length, maxDepth.Value + back_shift);
         }
 
         /// <summary>
